The two methods that build the join text between header tables each carry their own full copy of the same sequence: look up two names, check that both resolved, fill a template, rethrow failures. They really differ only in the second table, the template and the order of the tables, yet any correction to the shared rules has to be made twice and can easily drift. Rewrite this so the sequence exists once and each method states only what is particular to it. Callers must notice nothing: same signatures, same join text, same empty result, same exception type and message.

BuildTableJoin and BuildReversedTableJoin do the same job with different inputs. Each constructs a CLS_gMaestraInfo, creates a CLS_MAESTRA, resolves two logical names through GetHeaderTableName, checks that both came back non-empty and formats a template. Both use key 87589757 for the first table. What separates them is the second key (87604018 against 87615373), the template key (87726273 against 87745659) and the fact that the reversed one hands secondTable to string.Format before firstTable.

The cost of the copy is that the rules have no single home. The decision that an unresolved name yields an empty string, and the decision to rethrow with only the message, are both policies of join building in general, not of one direction. If someone changes one method, the other keeps the old rule silently. The three real differences are also hard to spot, since a reader has to compare two long bodies to find two numbers and one swapped pair of arguments.

I want one private method, BuildJoin, that owns the sequence, with the two public methods reduced to a single call each. The existing body of BuildTableJoin is already the right shape, so it becomes the body of BuildJoin almost as it stands, taking secondKey, templateKey and reversed as parameters. The first key stays inside BuildJoin as a literal, because both joins start from the same table and a parameter that always receives the same number would only suggest a freedom that nobody uses.

The tempting alternative is to drop the flag and have the reversed method pass its two table keys in swapped order, so that the helper always formats in the order it resolves. The text would come out the same when all goes well, but the lookups would run the other way round: the table behind 87615373 would be resolved before the one behind 87589757. If both lookups fail with different messages, the caller would then get the other message, and any side effect in GetHeaderTableName would change order too. A flag that affects only the formatting step avoids that question.

The other option is to share less, for instance only the name lookup, and leave the check, the template and the catch block in each method. That keeps most of the duplication and leaves the two policies I care about in two places. Passing already loaded strings instead of keys is no better: the resource reads would move out of the try block, and the template would be read even when a table name is missing. So the keys travel as int and StringResources.GetString is still called inside the try, with the template read only after both names pass the check.

Take an example where the first name resolves to CAB_A and the second name of the plain join to CAB_B. Today BuildTableJoin formats template 87726273 with CAB_A and CAB_B, in that order; through BuildJoin with reversed false it does exactly that. If the second name of the reversed join resolves to CAB_C, BuildReversedTableJoin formats template 87745659 with CAB_C and then CAB_A today, and reversed true gives the same pair in the same order.

Now let the second name resolve to an empty string. Under the present lines the condition fails, join keeps string.Empty and that is what comes back; BuildJoin keeps the same condition and the same starting value, so both directions still return an empty string and no template is loaded. A null name takes the same path, because the check is string.IsNullOrEmpty.

Exceptions keep their type and message, since the catch block in BuildJoin still throws a new Exception with ex.Message. The stack trace gains a BuildJoin frame, which should matter to nobody. The discarded CLS_gMaestraInfo instance looks pointless, but its constructor probably prepares something the lookup relies on, so I leave it in place. GetString probably takes an int, given the literals it receives; a build settles that. The opening comment has to say that the work now happens in BuildJoin, because it describes each method as resolving names by itself.

A test should pin the argument order for each direction, using two distinct table names so that a swap shows up. It should also cover an empty first name and an empty second name for both methods, expecting an empty string, and a lookup that throws, expecting a plain Exception with the same message. A case where both lookups throw different messages is worth having as well, because it fixes the resolution order that the flag is there to protect.

@@ -1,9 +1,9 @@
 /*
  * Produces SQL join text between header tables whose logical names and join template come from
- * StringResources. Each method resolves two logical names to physical names through a new
- * CLS_MAESTRA. It fills the template only when both names resolve to non-empty values and
- * otherwise returns an empty string. Any exception is rethrown as a new Exception carrying only
- * the original message.
+ * StringResources. Both public methods go through BuildJoin, which resolves two logical names to
+ * physical names through a new CLS_MAESTRA. It fills the template only when both names resolve to
+ * non-empty values and otherwise returns an empty string. Any exception is rethrown as a new
+ * Exception carrying only the original message.
  */
 using System;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -20,6 +20,18 @@
     /// <returns>string</returns>
     public string BuildTableJoin()
     {
+        return BuildJoin(87604018, 87726273, false);
+    }
+
+    /// <summary>
+    /// Resuelve las dos tablas de cabecera y completa la plantilla de la union
+    /// </summary>
+    /// <param name="secondKey">Clave del nombre logico de la segunda tabla</param>
+    /// <param name="templateKey">Clave de la plantilla de la union</param>
+    /// <param name="reversed">Indica si la segunda tabla va primero en la plantilla</param>
+    /// <returns>string</returns>
+    private string BuildJoin(int secondKey, int templateKey, bool reversed)
+    {
         string firstTable = string.Empty;
         string secondTable = string.Empty;
         string join = string.Empty;
@@ -28,12 +40,16 @@
             new CLS_gMaestraInfo();
             CLS_MAESTRA maestra = new CLS_MAESTRA();
             firstTable = maestra.GetHeaderTableName(StringResources.GetString(87589757));
-            secondTable = maestra.GetHeaderTableName(StringResources.GetString(87604018));
+            secondTable = maestra.GetHeaderTableName(StringResources.GetString(secondKey));
             // If either name is empty, join stays string.Empty, so an empty result means no join
             // text was built.
             if (!string.IsNullOrEmpty(firstTable) && !string.IsNullOrEmpty(secondTable))
             {
-                join = string.Format(StringResources.GetString(87726273), firstTable, secondTable);
+                // Only the argument order depends on reversed; the lookup order above does not.
+                string template = StringResources.GetString(templateKey);
+                join = reversed
+                    ? string.Format(template, secondTable, firstTable)
+                    : string.Format(template, firstTable, secondTable);
             }
         }
         catch (Exception ex)
@@ -49,27 +65,8 @@
     /// <returns>string</returns>
     public string BuildReversedTableJoin()
     {
-        string firstTable = string.Empty;
-        string secondTable = string.Empty;
-        string join = string.Empty;
-        try
-        {
-            new CLS_gMaestraInfo();
-            CLS_MAESTRA maestra = new CLS_MAESTRA();
-            firstTable = maestra.GetHeaderTableName(StringResources.GetString(87589757));
-            // Shares its first resource key with BuildTableJoin but uses a different second key.
-            secondTable = maestra.GetHeaderTableName(StringResources.GetString(87615373));
-            if (!string.IsNullOrEmpty(firstTable) && !string.IsNullOrEmpty(secondTable))
-            {
-                // Passes secondTable first and firstTable second to its own template, the reverse
-                // of the argument order in BuildTableJoin.
-                join = string.Format(StringResources.GetString(87745659), secondTable, firstTable);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        return join;
+        // Shares its first table with BuildTableJoin but uses a different second key and its own
+        // template, which receives the second table first.
+        return BuildJoin(87615373, 87745659, true);
     }
 }
